The Telnet session test writes the whole server greeting in one call, so option negotiation and colour codes always reach the panel in a single read. TCP may split them anywhere, for example between IAC and its verb or in the middle of an escape sequence, and nothing pins down that the panel copes with this. The test also sends only one typed line, so it never checks that later lines follow in order. Add session cases for greetings split across several writes and for several typed lines, with the server-side setup they share.

The session test today starts a loopback listener and opens a panel with autoConnect. It then accepts the client, writes one byte array holding two option requests (255 251 1 and 255 253 24) followed by "\x1b[1;32mBonjour\x1b[0m\r\n", and checks three things: that DataReceived and the output box both read "Bonjour\r\n", and that the server gets back 255 254 1 255 252 24. It then types "ls" into the single-line box, raises OnKeyDown with Enter through reflection and reads back "ls\r\n". That is a good end-to-end check, but everything it feeds the panel arrives in one write.

That matters because a Telnet client reads a byte stream, not messages. Over loopback a single Write of a few dozen bytes almost always lands in one read on the client side, so the test passes whether or not the panel keeps parser state between reads. A real server can deliver 255 in one segment and 251 1 in the next, or cut "\x1b[1;" off from "32m". If the panel resets its state at every read, the first case could leak a stray byte into the output or miss the refusal, and the second could show "32mBon" as text. The current test cannot catch either.

On the sending side the gap is smaller but real: only one line is ever entered. A second Enter might resend the old text, drop the new one or lose the line ending, and no test would notice.

What I want is two new session cases. The first sends the same greeting in pieces and expects exactly the same results as the single write: "Bonjour\r\n" heard and shown, and 255 254 1 255 252 24 sent back. The second enters three lines and expects them on the wire in order, each ending in "\r\n".

Both cases need what the existing session test builds inline: the listener, the auto-connecting panel, the DataReceived hook and the accepted client with a read timeout. Copying those lines three times would make the tests drift apart, so I will move them into a private Accept helper. It takes the StringBuilder to append heard text to and hands the panel back through an out parameter. I use an out parameter because a lambda cannot capture it, and the handler only captures heard. The helper stops the listener once it has accepted the client, which leaves the accepted connection open and does not leave a listening port behind for the rest of the run. It sets ReadTimeout to 5000 on the stream, the same value the test sets today. GetStream returns the same NetworkStream each time, so callers that fetch it again get that timeout.

Typing a line also moves into a helper, SendLine, which does exactly what the test does now: it finds the single-line TextBox, sets its Text and invokes OnKeyDown with Keys.Enter. The existing test then reads "ls\r\n" just as before. None of its assertions change, and only the setup and the typing move.

To make sure the pieces really arrive apart, a Send helper writes one array and then pumps messages for about 100 ms. It does this with PumpUntil and a stopwatch condition, so the wait pumps the UI thread like every other wait here. Pumping matters because the panel's read continuations probably run on the UI synchronization context and need pumping to progress. The 100 ms pause is not a guarantee, but on loopback a write followed by that pause is delivered before the next write, which is as much as the test can do without reaching into the panel.

For the split greeting I cut at the awkward places. First 255 alone. Then 251 1 255 253, which ends one command and starts the next with its option byte missing. Then 24 alone. Then "\x1b[1;", then "32mBon", then "jour\x1b[0m\r\n". With the present single write, the panel sees all 26 bytes at once and the test expects "Bonjour\r\n". With six writes, the right result is the same "Bonjour\r\n" and the same six reply bytes. A panel that forgets a pending IAC would instead show something like "\u00fb\u0001" before the text, or never send 255 254 1. One that forgets a half-read escape would show "32mBonjour". The reply check reads exactly six bytes, as the existing test does, so any extra or missing answer shows up as a mismatch or a timeout.

For the typed lines there is an ordering trap. AcceptTcpClient returns once the server side has the connection, but the panel may not have run the code that stores its stream yet, because that probably happens in a continuation on the UI thread. Typing at once could then race the connect. So the server first sends "Bienvenue\r\n" and the test pumps until heard equals it. That proves the session is live on the panel's side before anything is entered. Then "ls", "cd /tmp" and "pwd" are entered. The expected wire text is "ls\r\ncd /tmp\r\npwd\r\n", which is 4 + 9 + 5 = 18 bytes, so the reader asks for exactly 18. A line that went missing would make the read time out after 5000 ms. A repeated or reordered line would fail the string comparison. I include "cd /tmp" so one line has a space and is not just a short word.

Everything the new code calls is already used in the file or is in the standard library: TcpListener, TcpClient, NetworkStream and BinaryReader from the imported namespaces, Stopwatch, and the same TelnetLauncher.Open overload with autoConnect. No new using is needed. The refused-connection test keeps its own listener lines, because it stops the listener before connecting and wants no accepted client. The dialog tests do not touch the network at all.

Tests still run one at a time under the assembly's CollectionBehavior, so the extra UI pumping in the new cases cannot interfere with the dialog tests' timers. No existing check is dropped or loosened. The session test keeps all four of its assertions, and the new cases only add expectations about behaviour the panel must already have to work against a real server.

@@ -58,15 +58,11 @@
     [Fact]
     public void Session_RefusesOptionsShowsTextAndSendsLines()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var panel = TelnetLauncher.Open(_host, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, autoConnect: true);
         var heard = new StringBuilder();
-        panel.DataReceived += (s, e) => heard.Append(e.Text);
-        using (var server = listener.AcceptTcpClient())
+        TelnetPanel panel;
+        using (var server = Accept(heard, out panel))
         {
             var stream = server.GetStream();
-            stream.ReadTimeout = 5000;
             var reader = new BinaryReader(stream);
             var sent = new byte[] { 255, 251, 1, 255, 253, 24 }.Concat(Encoding.ASCII.GetBytes("\x1b[1;32mBonjour\x1b[0m\r\n")).ToArray();
             stream.Write(sent, 0, sent.Length);
@@ -74,11 +70,48 @@
             Assert.Equal("Bonjour\r\n", Output(panel));
             Assert.Equal(new byte[] { 255, 254, 1, 255, 252, 24 }, reader.ReadBytes(6));
 
-            var input = panel.Controls.OfType<TextBox>().Single(t => !t.Multiline);
-            input.Text = "ls";
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(input, new object[] { new KeyEventArgs(Keys.Enter) });
+            SendLine(panel, "ls");
             Assert.Equal("ls\r\n", Encoding.ASCII.GetString(reader.ReadBytes(4)));
+        }
+    }
+
+    [Fact]
+    public void Session_HandlesCommandsAndColourCodesSplitAcrossWrites()
+    {
+        var heard = new StringBuilder();
+        TelnetPanel panel;
+        using (var server = Accept(heard, out panel))
+        {
+            var stream = server.GetStream();
+            var reader = new BinaryReader(stream);
+            Send(stream, new byte[] { 255 });
+            Send(stream, new byte[] { 251, 1, 255, 253 });
+            Send(stream, new byte[] { 24 });
+            Send(stream, Encoding.ASCII.GetBytes("\x1b[1;"));
+            Send(stream, Encoding.ASCII.GetBytes("32mBon"));
+            Send(stream, Encoding.ASCII.GetBytes("jour\x1b[0m\r\n"));
+            PumpUntil(() => heard.ToString() == "Bonjour\r\n");
+            Assert.Equal("Bonjour\r\n", Output(panel));
+            Assert.Equal(new byte[] { 255, 254, 1, 255, 252, 24 }, reader.ReadBytes(6));
+        }
+    }
+
+    [Fact]
+    public void Session_SendsEachEnteredLineInOrder()
+    {
+        var heard = new StringBuilder();
+        TelnetPanel panel;
+        using (var server = Accept(heard, out panel))
+        {
+            var stream = server.GetStream();
+            var reader = new BinaryReader(stream);
+            Send(stream, Encoding.ASCII.GetBytes("Bienvenue\r\n"));
+            PumpUntil(() => heard.ToString() == "Bienvenue\r\n");
+
+            SendLine(panel, "ls");
+            SendLine(panel, "cd /tmp");
+            SendLine(panel, "pwd");
+            Assert.Equal("ls\r\ncd /tmp\r\npwd\r\n", Encoding.ASCII.GetString(reader.ReadBytes(18)));
         }
     }
 
@@ -108,7 +141,28 @@
         }
     }
 
+    // Opens an auto-connecting panel on a loopback listener and returns the server side of the session.
+    private TcpClient Accept(StringBuilder heard, out TelnetPanel panel)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        panel = TelnetLauncher.Open(_host, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, autoConnect: true);
+        panel.DataReceived += (s, e) => heard.Append(e.Text);
+        var server = listener.AcceptTcpClient();
+        listener.Stop();
+        server.GetStream().ReadTimeout = 5000;
+        return server;
+    }
+
     private static string Output(TelnetPanel panel) => panel.Controls.OfType<TextBox>().Single(t => t.Multiline).Text;
+
+    private static void SendLine(TelnetPanel panel, string line)
+    {
+        var input = panel.Controls.OfType<TextBox>().Single(t => !t.Multiline);
+        input.Text = line;
+        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(input, new object[] { new KeyEventArgs(Keys.Enter) });
+    }
 
     private static Form Find(string title) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
 
@@ -135,4 +189,12 @@
         while (!done() && clock.ElapsedMilliseconds < 5000) { Application.DoEvents(); Thread.Sleep(10); }
         Assert.True(done());
     }
+
+    // Writes one piece and pumps for a moment so that the panel reads it apart from the next one.
+    private static void Send(NetworkStream stream, byte[] bytes)
+    {
+        stream.Write(bytes, 0, bytes.Length);
+        var clock = Stopwatch.StartNew();
+        PumpUntil(() => clock.ElapsedMilliseconds >= 100);
+    }
 }
